An error bar configured without a cap still carries one internally. The cap segment is built on every refresh and kept with the bar's paths, and only drawing leaves it out, so anything else that reads those paths can react to a cap nobody sees. A bar without a cap should consist of its line alone. Drawing a capped bar before its first refresh should also not send a missing cap path to the renderer. The rules for which end meets the data point are spelled out twice and should be stated once. Capped bars, junction points and box sizes must stay as they are.

The constructor flag for the cap currently has a narrow effect. `_renderRefresh` builds `_crossPath` whatever `_hasCap` says, and `Draw` is where the flag is consulted, with a comment that admits as much: the cap path is always built but drawn only when the flag is set. So a bar without a cap is really a bar with a hidden cap, and the object's stored state disagrees with what appears on the chart.

That matters because drawing is not the only use of the stored paths. `_paths` is documented as returning the paths `_renderRefresh` has already built, and once a refresh has run the cap path is one of them. Hit testing goes to the inherited stroke test, which probably works from that list. If so, a pointer three units to the side of a capless bar's end can count as touching the bar although nothing is drawn there.

A concrete case is a plus-direction y bar with `barLen` 20 and no cap. Under the present lines the refresh builds a line from (0, 20) to (0, 0), leaves `x` and `y` at 0, and then builds a second path from (-3, 0) to (3, 0). `Draw` ignores that second path, but it remains in `_crossPath`. Under the new lines the same bar gets the line from (0, 20) to (0, 0), and `_crossPath` stays null.

The smallest remedy would be to filter on `_hasCap` in `_paths` as `Draw` does. I don't like that, because every reader of `_crossPath` would have to remember the flag, and the next one to forget recreates the problem. If the path does not exist for a capless bar, the readers need no knowledge of the flag. The decision belongs where the path is made, and `_hasCap` is readonly here, so a cap path can never be left over from an earlier setting.

With that settled, `Draw` can test `_crossPath` itself. This also closes a small gap: a capped bar drawn before its first refresh currently passes a null `_crossPath` to `render.drawPath`, because only the flag is checked. Testing the path covers both the capless bar and the bar that has not been refreshed. After a refresh, a capped bar makes the same `drawPath` call with the same arguments.

The other half of the work is the geometry around this decision. `_renderRefresh` has a nested set of four branches for direction and axis, each writing the line commands and leaving `x` and `y` at the cap end. `_junction` has its own four-way version that picks the opposite end. The two agree today, but nothing makes them agree, and a change to one could detach the bar from its data point without any compile error.

Looking at the four cases together, they reduce to one rule. The junction lies at `barLen` along the bar axis for plus-y and minus-x, and at 0 for minus-y and plus-x. That is exactly when `_isPlus` equals `_isYRelated`. The cap end is always the other one. I can state that once for each end as an offset along the axis, and have both `_junction` and the refresh ask for it.

The second idea is to describe segments in terms of along the bar and across it, and to convert to x and y in a single helper. The line is then junction offset to cap offset with 0 across, and the cap is one offset along with minus and plus half the cap width across. The axis swap happens in one place instead of in each branch. I keep the helper on plain doubles and don't read coordinates back from a `Point`, since the command builder takes numbers anyway.

Working through a minus-direction x bar with `barLen` 10 and a cap confirms the equivalence. Today the line is built from (10, 0) to (0, 0), and the cap from (0, -3) to (0, 3). With the offsets, both flags are false and therefore equal, so the junction offset is 10 and the cap offset is 0. The helper maps along to x on this axis, giving the same line and the same cap, in the same drawing order. `_junction` transforms (10, 0) in both versions.

Direction of travel is worth preserving, not just the end points. Every present branch moves to the junction end first and draws towards the cap end, and the cap goes from its negative side to its positive side. Reversing either would look identical with a solid stroke, but a dash pattern, if the renderer applies one, would start from the other end. The new calls keep both orders.

A zero length stays harmless. Both offsets are 0, so the line collapses to a point, and a capped bar still gets its cap of width 6 around the origin, as it does now. I don't want to special-case it, because a capped bar of no length currently still shows its cap, and suppressing that would be a separate visual decision.

I considered narrowing the box of a capless bar as well, and decided against it. The box is documented as spanning the cap width across the bar, 6 by 20 for a y bar of length 20, and layout code probably uses that size to place the bar. Changing it could move bars sideways for no visible gain. The summary should say outright that a bar without a cap keeps the same box, so that the difference from the stored paths reads as deliberate.

For callers, nothing has to change. The cartesian overlay view constructs the bar with the axis flag, `offset >= 0` and `endCap`, then assigns `barLen` from an absolute length, and the constructor and the property keep their shape. The one difference is that a capless bar now offers one path after a refresh where it used to offer two. Code consuming the list probably iterates over it, and it already has to cope with an empty list before the first refresh, but it is worth checking that nothing indexes the second entry.

Tests should cover all four combinations of axis and direction with a nonzero length, checking that the junction equals the start of the line and that the cap is centred on its other end, since that is the relation being unified. For a bar without a cap, a refresh should leave exactly one path, and `Draw` should make one `drawPath` call; with a cap, both numbers should be two. A last case should draw a capped bar that has never been refreshed and confirm that no null cap path reaches the renderer.

@@ -1,10 +1,10 @@
 /*
  * Draws one half of a rectangular error bar: a line of length barLen leaving the data point along
  * one axis, with a cap segment 6 units wide across its far end. The constructor flags fix the axis
- * (isYRelated), the direction (isPlus) and whether the cap is drawn. _renderRefresh must run
- * before Draw, because it builds both stored paths from the current barLen and copies the render's
- * stroke width. _paths and Draw only read those stored paths, and _junction reports the line end
- * opposite the cap.
+ * (isYRelated), the direction (isPlus) and whether the bar has a cap at all. _renderRefresh must
+ * run before Draw, because it builds the line path, and the cap path of a bar that has a cap, from
+ * the current barLen and copies the render's stroke width. _paths and Draw only read those stored
+ * paths, and _junction reports the line end opposite the cap end.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +19,8 @@
         private readonly bool _hasCap;
         private double _barLen = 0;
         private IPath _path;
+
+        // Stays null for a bar without a cap.
         private IPath _crossPath;
 
         public double barLen
@@ -62,8 +64,48 @@
         }
 
         /// <summary>
+        /// Position along the bar axis of the line end that meets the data point: barLen for plus-y
+        /// and minus-x, 0 for the other two cases.
+        /// </summary>
+        private double __junctionOffset()
+        {
+            return this._isPlus == this._isYRelated ? barLen : 0;
+        }
+
+        /// <summary>
+        /// Position along the bar axis of the cap end, always opposite __junctionOffset.
+        /// </summary>
+        private double __capOffset()
+        {
+            return this._isPlus == this._isYRelated ? 0 : barLen;
+        }
+
+        /// <summary>
+        /// Builds a straight path between two points given as positions along and across the bar.
+        /// Along is y for a y bar and x for an x bar.
+        /// </summary>
+        private IPath __buildSegment(double startAlong, double startAcross, double endAlong, double endAcross)
+        {
+            var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            var pathCommands = new List<IPathCommand>();
+
+            if (this._isYRelated)
+            {
+                pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(startAcross, startAlong, false, 0, 0));
+                pathCommands.push(pathCommandBuilder._buildLineToPathCommand(endAcross, endAlong, false, 0, 0));
+            }
+            else
+            {
+                pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(startAlong, startAcross, false, 0, 0));
+                pathCommands.push(pathCommandBuilder._buildLineToPathCommand(endAlong, endAcross, false, 0, 0));
+            }
+
+            return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+        }
+
+        /// <summary>
         /// The box spans barLen along the bar axis and the cap width across it: barLen 20 on the y
-        /// axis gives a 6 by 20 rectangle.
+        /// axis gives a 6 by 20 rectangle. A bar without a cap keeps the same box.
         /// </summary>
         public override IRectangle Box()
         {
@@ -81,27 +123,19 @@
         /// </summary>
         public override IPoint _junction(IMatrix matrix, PointAttachInfo info)
         {
-            if (this._isPlus)
-            {
-                if (_isYRelated)
-                {
-                    return _MatrixUtility._transformPoint(matrix, new Point(0, barLen), null);
-                }
-
-                return _MatrixUtility._transformPoint(matrix, new Point(0, 0), null);
-            }
+            var offset = this.__junctionOffset();
 
             if (_isYRelated)
             {
-                return _MatrixUtility._transformPoint(matrix, new Point(0, 0), null);
-            }
-
-            return _MatrixUtility._transformPoint(matrix, new Point(barLen, 0), null);
+                return _MatrixUtility._transformPoint(matrix, new Point(0, offset), null);
+            }
+
+            return _MatrixUtility._transformPoint(matrix, new Point(offset, 0), null);
         }
 
         /// <summary>
         /// Returns only paths that _renderRefresh has already built, so the list is empty before
-        /// the first refresh.
+        /// the first refresh and holds the line alone for a bar without a cap.
         /// </summary>
         protected override List<IPath> _paths()
         {
@@ -122,77 +156,19 @@
 
         public override void _renderRefresh(IRender render)
         {
-            var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
-
-            var pathCommands = new List<IPathCommand>();
-            var crossPathCommands = new List<IPathCommand>();
-
-            var x = default(double);
-            var y = default(double);
-
-            // Each branch draws the line from the junction end to the cap end and leaves x and y
-            // at the cap end, which the cap segment below is centred on.
-            if (this._isPlus)
-            {
-                if (this._isYRelated)
-                {
-                    x = 0;
-                    y = 0;
-
-                    pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(0, barLen, false, 0, 0));
-                    pathCommands.push(pathCommandBuilder._buildLineToPathCommand(0, 0, false, 0, 0));
-                }
-                else
-                {
-                    x = barLen;
-                    y = 0;
-
-                    pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(0, 0, false, 0, 0));
-                    pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x, y, false, 0, 0));
-                }
-            }
-            else
-            {
-                if (this._isYRelated)
-                {
-                    x = 0;
-                    y = barLen;
-
-                    pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(0, 0, false, 0, 0));
-                    pathCommands.push(pathCommandBuilder._buildLineToPathCommand(x, y, false, 0, 0));
-                }
-                else
-                {
-                    x = 0;
-                    y = 0;
-
-                    pathCommands.push(pathCommandBuilder._buildMoveToPathCommand(barLen, 0, false, 0, 0));
-                    pathCommands.push(pathCommandBuilder._buildLineToPathCommand(0, 0, false, 0, 0));
-                }
-            }
-
-            this._path = _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
+            // The line runs from the junction end to the cap end, along the middle of the bar.
+            var capOffset = this.__capOffset();
+
+            this._path = this.__buildSegment(this.__junctionOffset(), 0, capOffset, 0);
 
             var edgeLength = this.__barCapWidth();
 
             // The cap runs across the bar and is centred on the end point, so a y bar ending at
             // (0, 0) gets a cap from x = -3 to x = 3.
-            if (this._isYRelated)
-            {
-                x = x - (edgeLength / 2);
-
-                crossPathCommands.push(pathCommandBuilder._buildMoveToPathCommand(x, y, false, 0, 0));
-                crossPathCommands.push(pathCommandBuilder._buildLineToPathCommand(x + edgeLength, y, false, 0, 0));
-            }
-            else
-            {
-                y = y - (edgeLength / 2);
-
-                crossPathCommands.push(pathCommandBuilder._buildMoveToPathCommand(x, y, false, 0, 0));
-                crossPathCommands.push(pathCommandBuilder._buildLineToPathCommand(x, y + edgeLength, false, 0, 0));
-            }
-
-            this._crossPath = _PathBuilder._defaultPathBuilder._buildPath(crossPathCommands);
+            if (this._hasCap)
+            {
+                this._crossPath = this.__buildSegment(capOffset, -edgeLength / 2, capOffset, edgeLength / 2);
+            }
 
             // render.strokeWidth must hold a value here, or reading .Value throws.
             strokeWidth = render.strokeWidth.Value;
@@ -212,15 +188,16 @@
                 render.drawPath(this._path, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
             }
 
-            // The cap path is always built but is drawn only when the cap flag is set.
-            if (this._hasCap)
+            // The cap path exists only after a refresh of a bar that has a cap.
+            if (this._crossPath != null)
             {
                 render.drawPath(this._crossPath, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
             }
         }
 
         /// <summary>
-        /// Hit testing goes to the inherited stroke test.
+        /// Hit testing goes to the inherited stroke test, with no cap path stored for a bar without
+        /// a cap.
         /// </summary>
         public override bool _contain(IPoint p)
         {
